The same-seed test in UpdaterTests replays all 601 ticks before it compares anything, so a replay that goes wrong early still pays for the whole run and reports only two unequal numbers. A diverging replay should fail soon after the runs part and say roughly when. The landing, resting and final checksum checks must stay as strict as they are.

The expensive part of this test is ticking the simulation: 30 ticks, then 570, then one more, and after BuildLevel(7) a replay of 601. The only comparison between the two runs is the Assert.Equal on the checksum after the last replayed tick. If the replay goes wrong at tick 45, the remaining 556 ticks still run, and the failure then shows two unequal numbers with no hint of where the runs parted. A difference that has vanished again by tick 601 is not noticed at all.

Running fewer ticks would be the obvious way to save time, but it would weaken the test: the resting check belongs at tick 600 and the determinism check covers 601. So I keep every tick that a passing run needs and cut the ones that are wasted once the runs differ. The first run records a checksum as the level starts and then every 30 ticks, and the replay compares against those as it goes. Thirty suits the existing structure, because the first loop already stops there and 570 is nineteen more intervals. Comparing on every tick would locate a difference exactly, but it would add a checksum to each of the 601 ticks in both runs, which is the wrong trade for a loop I want to keep cheap.

With a difference that first shows at tick 45 and persists, the present code fails after 601 replayed ticks. With checkpoints, tick 30 matches, tick 60 does not, and the test stops there with a message naming tick 60, leaving 541 ticks unrun. If the rebuilt level already starts out different, the comparison right after BuildLevel(7) fails before any of the replay loop runs. A passing run gets no faster: it pays for 21 extra checksums in each run, which I expect to be small next to the ticks themselves.

The indexing needs care. Entry 0 is the starting state, entry 1 is tick 30, and the 570 loop adds an entry whenever i + 1 is a multiple of 30, which ends with entry 20 at tick 600. Counting the replay from 1 to 601 makes tick / 30 the matching index, and its last lookup is also entry 20. Tick 601 is not a multiple of 30, so it has no checkpoint, and the existing final Assert.Equal still covers it.

ComputeChecksum probably only reads state. Even if it did not, both runs call it at the same ticks, so they would be affected alike. The drop below startY, the resting height and the 0.01 movement limit are asserted at the same ticks as before. What the test pins down beyond that is agreement along the way, while the balls are still moving, and not just once they have come to rest.

@@ -126,17 +126,26 @@
 	{
 		List<BoplBody> balls = BuildLevel(7);
 		Fix startY = balls[0].position.y;
+		// One checksum every 30 ticks, so that the replay can stop soon after it goes wrong. Entry 0
+		// is the level as built, entry k the state after 30 * k ticks.
+		const int checkpointInterval = 30;
+		List<ulong> checkpoints = new List<ulong> { Updater.ComputeChecksum() };
 		// Thirty ticks is enough to see ball 0 drop below its start height.
 		for (int i = 0; i < 30; i++)
 		{
 			Updater.TickSimulation(GameTime.FixedTimeStep);
 		}
 		Assert.True(balls[0].position.y < startY);
+		checkpoints.Add(Updater.ComputeChecksum());
 		// 30 + 570 = 600 ticks; the extra tick below makes 601, which the rebuilt level repeats so
 		// the checksums compare equal tick counts.
 		for (int i = 0; i < 570; i++)
 		{
 			Updater.TickSimulation(GameTime.FixedTimeStep);
+			if ((i + 1) % checkpointInterval == 0)
+			{
+				checkpoints.Add(Updater.ComputeChecksum());
+			}
 		}
 		List<Vec2> rest = new List<Vec2>();
 		foreach (BoplBody ball in balls)
@@ -154,10 +163,19 @@
 		ulong checksum = Updater.ComputeChecksum();
 
 		BuildLevel(7);
-		for (int i = 0; i < 601; i++)
+		// A level that starts out different needs no replay to show it.
+		Assert.Equal(checkpoints[0], Updater.ComputeChecksum());
+		for (int tick = 1; tick <= 601; tick++)
 		{
 			Updater.TickSimulation(GameTime.FixedTimeStep);
-		}
+			if (tick % checkpointInterval == 0)
+			{
+				// Failing here saves the remaining ticks and tells which interval to look at.
+				Assert.True(checkpoints[tick / checkpointInterval] == Updater.ComputeChecksum(),
+					"replay differs from the first run at tick " + tick);
+			}
+		}
+		// Tick 601 falls between checkpoints, so the end state is compared on its own.
 		Assert.Equal(checksum, Updater.ComputeChecksum());
 	}
 
